A waterfall marker's position can only be set as absolute X and Y values, so nudging a marker means reading and rewriting each coordinate by hand. Let callers shift it by a horizontal and vertical distance in one call, leaving a coordinate untouched when its distance is zero.

The position is exposed as two separate doubles, X and Y, and nothing here expresses a relative move. A caller holding a marker goes through its Position property and has to write the read, add and assign steps for each axis. That is clumsy, and it hides a trap. While values are buffered, VCL_PopulateFromStorage writes only the assigned coordinates back to the native object, so assigning Y to itself plus zero is not neutral: it turns an untouched coordinate into one that gets sent.

I want a small MoveBy method that takes two distances and works through the existing X and Y properties. Going through them keeps the rule that a present buffer always wins, so I don't need to decide again between buffer and handle. Writing to the buffer or the native entry points directly would repeat that choice in a third place. I skip an axis whose distance is zero, because that is what keeps an unassigned slot unassigned.

Take a position reading X = 10 and Y = 4. Shifting it by 2.5 and 0 today takes a hand-written X = X + 2.5, and a careless caller also rewrites Y. With MoveBy(2.5, 0), X becomes 12.5 and the Y setter is never called. Now take an empty buffer with no handle, where a coordinate should read 0. Adding 5 and 0 by hand to both axes leaves X = 5 and Y = 0 both assigned, so a native Y of 4 would later be overwritten with 0. MoveBy(5, 0) assigns only X.

In that unbound case the distance effectively becomes an absolute value, which deserves a remark in the method's comment. The two axes are still written one after the other, so this is a convenience and not an atomic update. The overview comment should mention the new operation too. A test should pin down a shift on both axes, negative distances, and a zero distance on a buffered position whose Y was never assigned, checking that native Y survives VCL_PopulateFromStorage.

@@ -5,6 +5,8 @@
  * handle is present; a present buffer always wins. VCL_PopulateStorage starts buffering from the
  * current native values. VCL_PopulateFromStorage writes the assigned buffered coordinates back to
  * the native object and ends buffering, and VCL_DestroyIntStorage discards the buffer.
+ * MoveBy shifts the position relative to its current X and Y and follows the same buffering
+ * rules, since it goes through the two properties.
  * Constructors inherit buffering from the container and can copy coordinates from another
  * instance.
  */
@@ -161,6 +163,21 @@
         }
 
         /// <summary>
+        /// Shifts the marker by the given distances from where X and Y currently read. A
+        /// coordinate with neither an assigned slot nor a handle reads 0, so there the distance
+        /// becomes its value.
+        /// </summary>
+        public void MoveBy(double deltaX, double deltaY)
+        {
+            // A zero distance skips the setter, so an unassigned slot stays unassigned and does
+            // not overwrite the native coordinate later.
+            if (deltaX != 0)
+                X += deltaX;
+            if (deltaY != 0)
+                Y += deltaY;
+        }
+
+        /// <summary>
         /// Discards buffered X and Y unapplied. Afterwards properties use the native object
         /// directly.
         /// </summary>
